The area-precipitation checks only pin the printed mean within a range taken from sampling, such as 24.8 to 24.9. No case has an exact answer, so a small error in how the Thiessen weights or cell areas are computed can still pass. We want a case whose cells, weights and mean can be worked out by hand. Then the whole calculation is checked exactly, not only approximately.

Today the Thiessen dialog is exercised through the AreaPrecipitation helper. The tests on it check that the cells together cover the catchment and that the weights sum to 1. They also check that the printed mean agrees with the weighted sum rebuilt from the written fields. The mean itself is only held to a range: 24.8 to 24.9 for the five stations and 69.3 to 69.6 for the twelve gauges. Those bounds come from sampling, not from geometry. A per-cell area that is slightly off would stay inside them, as long as the total still tiles the catchment. The same is true of a weight normalised against the wrong area. Nothing pins a single cell.

The catchment pentagon is symmetric about x = 116.15. Its corners run from 116.0 to 116.3 and its apex is at 116.15. So the simplest exact case is two stations on one latitude, mirrored about that axis, at 116.05 and 116.25 on 39.85. Their perpendicular bisector is exactly x = 116.15. Each cell is then half the pentagon, 0.0675 / 2 = 0.03375, and carries weight 0.5. With rain 10 and 20 the mean must be exactly 15. Under the present tests this configuration is never run. Under the new case it must give two cells, each 0.03375 in area with weight 0.5, and a printed mean of 15.0 to three decimals.

I could have tightened the ranges on the existing five-station case instead. Its exact value, however, depends on Voronoi cells clipped against the roof of the pentagon, and computing that by hand is awkward and easy to get wrong. Loosening or replacing those range checks is also off the table. A new case with a closed-form answer adds precision without touching what is already asserted. I keep the two stations in a static array beside Stations, in the same id, longitude, latitude, rain layout that Points reads, with boxed doubles so its casts hold. The helper AreaPrecipitation already asserts that no warning or error caption appears, so the new case inherits that check.

The new case also checks that each cell belongs to the right side. If the ids were swapped between the halves, the areas, weights and mean would all still match, since each cell weighs one half. A direct check that W's cell lies west of the axis and E's east catches that failure. I take the average x of each cell's coordinates for this. The closing point repeats the first corner, so it pulls the average but cannot carry it across the axis. The western half's corners are 116.0, 116.0, 116.15 and 116.15, so its average stays below 116.15, and the eastern half mirrors that. The area checks use six decimals, as the other Thiessen checks do, since the cells come back from a shapefile.

One edge to keep in mind is that two generators is the smallest Voronoi input that gives a bisector. If the implementation handles that degenerate case poorly, this test is where it shows. The mean uses three decimals, the same tolerance the existing comparison of printed and rebuilt means uses.

@@ -46,6 +46,11 @@
 		static readonly object[][] Stations = {
 			new object[] { "S1", 116.05, 39.85, 10.0 }, new object[] { "S2", 116.25, 39.85, 20.0 }, new object[] { "S3", 116.05, 39.97, 30.0 },
 			new object[] { "S4", 116.25, 39.97, 40.0 }, new object[] { "S5", 116.15, 39.92, 25.0 } };
+		/// <summary>
+		/// Two stations on one latitude, mirrored about the catchment's axis x = 116.15, so their
+		/// cells are the two halves of the pentagon and each weighs exactly one half.
+		/// </summary>
+		static readonly object[][] Pair = { new object[] { "W", 116.05, 39.85, 10.0 }, new object[] { "E", 116.25, 39.85, 20.0 } };
 
 		/// <summary>
 		/// Opens a new workbench file before each test so layers added by earlier tests do not stay
@@ -407,6 +412,26 @@
 		}
 
 		[Fact]
+		public void TwoMirroredStationsSplitTheCatchmentIntoEqualHalves()
+		{
+			// The perpendicular bisector of W and E is x = 116.15, the pentagon's axis of symmetry,
+			// so each cell covers 0.0675 / 2 and the mean is the plain average of 10 and 20.
+			string output = AreaPrecipitation(Polygons("area", Catchment), Points("pair", Pair));
+
+			var thiessen = FeatureSet.OpenFile(Path.Combine(dir, "Thiessen.shp"));
+			Assert.Equal(2, thiessen.Features.Count);
+			Assert.Equal(CatchmentArea, Area(thiessen), 6);
+			Assert.All(thiessen.Features, f => {
+				Assert.Equal(CatchmentArea / 2, f.Area(), 6);
+				Assert.Equal(0.5, Convert.ToDouble(f.DataRow["weight"]), 6);
+			});
+			// W's cell lies west of the axis and E's east of it; the closing point repeats a
+			// corner of the same half, so the average stays on that side.
+			Assert.All(thiessen.Features, f => Assert.Equal((string)f.DataRow["id"] == "W", f.Coordinates.Average(c => c.X) < 116.15));
+			Assert.Equal(15.0, Mean(output), 3);
+		}
+
+		[Fact]
 		public void AreaPrecipitationOfASecondCatchmentWeighsOnlyItsOwnPiecesAndLeavesItsHoleOut()
 		{
 			// The first run computes on the whole catchment, and the second reuses the same
